Clan badges are shown in lists, where every entry unpacks a clan's icon and fits its badge into a container. Today each time a badge is shown it creates an object on the heap that only the badge editing screens probably ever read, and fitting the badge to its parent recalculates the same layout values several times. Please make showing and placing a badge cheaper, so that filling a long list produces no garbage from the badge's own unpacking. Colours, the default badge, the packed icon format, the badge data callers read and the final layout must all stay as they are.

Showing a badge goes through Init, and Init starts by calling BadgeData.FromLong. BadgeData is a class, so each call puts a new object on the managed heap, fills four bytes in it, and then uses only two of them: BackgroundColor and SymbolColor, which go to the two images. The clan preview entry calls Init with its clan's icon, so this probably runs once for every row of a list, and again whenever a row is filled afresh. The object is small, but it is garbage in exactly the place where many are made at once.

Who needs the object? The clan creation popup reads data.ToLong() from its preview badge, and that has to go on working. A row in a list most likely never asks for data at all. So the parts should be built when somebody reads data, and Init should take the two colour indices directly from the long it has been given.

Turning BadgeData into a struct would be the shorter way to lose the allocation, and I decide against it. The badge construction popup keeps a BadgeData in a field, and other code may compare one with null or change a field through the data property; the first would stop compiling with a struct, and so would the second, because the property would hand out a copy. Keeping the class and delaying its creation leaves all such code alone.

Reusing a single BadgeData and overwriting it in Init is also tempting, but it changes meaning. Today each Init produces a fresh object, so a caller that kept the earlier one still holds the earlier badge. I preserve that by having Init drop the reference to the old object instead of writing into it. The next read of data builds a new one, and further reads return that same object until the following Init, so a change made to a field through data also persists as it does now.

The negative icon needs care, since it means the default badge. FromLong handles it today by building an object with both colours at half the palette length and both shapes left at zero. If Init reads the bytes itself, it has to follow the same rule, and I do not want the rule written twice. I express the default as a packed value, with the middle index in the two colour bytes, and let both FromLong and Init substitute it for anything below zero. It is computed from the length of CLAN_BADGE_COLORS, so it has to be declared after that array, because static fields are initialised in textual order.

The byte positions deserve the same treatment. The shifts 8, 16 and 24 now stand as literals in both FromLong and ToLong, and a third reader in Init would make another copy to keep in step. Named shifts and one small method that extracts a byte keep the layout in one place. The numbers themselves do not move, so icons already saved keep their meaning.

Take the icon 0x02030501. Under the present code FromLong yields Background 1, BackgroundColor 5, Symbol 3 and SymbolColor 2, and Init passes 5 and 2 to BadgeColor. Under the new code Init takes 5 from the byte at shift 8 and 2 from the byte at shift 24, passes the same two values on, and allocates no BadgeData. If data is then read, FromLong produces the same four bytes as before, and ToLong packs them back to 0x02030501. For -1, both versions pass the middle index twice.

Before the first Init, data is null today, and that should remain so. I hold the shown icon in a field that begins at -1. Since Init replaces negative icons with the default, which is not negative, the field can only be below zero when nothing has been shown yet, and the getter can use that to return null without a separate flag.

The other cost is in SetAndStretchToParentSize. The offsetMax and offsetMin setters each read the position, size delta and pivot and write position and size delta back. With a centred pivot and a size delta of 100 by 100 at position zero, setting offsetMax to zero leaves a size delta of 50 and a position of -25 on each axis, and setting offsetMin to zero then brings both to zero. Writing sizeDelta as zero straight after anchoredPosition3D arrives there in one step. The RectTransform is also the object's own transform, so a component lookup is unnecessary; I use an as cast, so that a plain Transform still ends in a null reference at the first anchor assignment, as it does with the lookup.

A test should pin down that data is null before Init, that after Init it round-trips an icon such as 0x02030501, that -1 gives zero shapes and the middle colour twice, and that a second Init leaves a previously read object untouched. For the layout, a badge starting with a non-zero size delta should finish with both offsets at zero. An allocation check around Init would guard the actual gain, though it should concern only the BadgeData object, since what the image components do when their colour changes is their own affair.

@@ -21,6 +21,21 @@
         new Color(0.20f, 0.20f, 0.20f),
     };
 
+    // Where a part's byte starts in a packed icon; the background shape is the lowest byte.
+    private const int BACKGROUND_COLOR_SHIFT = 8;
+    private const int SYMBOL_SHIFT = 16;
+    private const int SYMBOL_COLOR_SHIFT = 24;
+
+    /// <summary>The packed icon a negative one stands for. Must stay below CLAN_BADGE_COLORS, whose length it needs.</summary>
+    private static readonly long DEFAULT_ICON =
+        ((long)(CLAN_BADGE_COLORS.Length / 2) << BACKGROUND_COLOR_SHIFT) |
+        ((long)(CLAN_BADGE_COLORS.Length / 2) << SYMBOL_COLOR_SHIFT);
+
+    private static byte Part(long icon, int shift)
+    {
+        return (byte)((icon >> shift) & 0xFF);
+    }
+
     /// <summary>A badge's parts: one byte each, packed in the low bytes of a long.</summary>
     public class BadgeData
     {
@@ -33,39 +48,57 @@
         {
             if (icon < 0)
             {
-                byte middle = (byte)(CLAN_BADGE_COLORS.Length / 2);
-                return new BadgeData { BackgroundColor = middle, SymbolColor = middle };
+                icon = DEFAULT_ICON;
             }
             return new BadgeData
             {
                 Background = (byte)(icon & 0xFF),
-                BackgroundColor = (byte)((icon >> 8) & 0xFF),
-                Symbol = (byte)((icon >> 16) & 0xFF),
-                SymbolColor = (byte)((icon >> 24) & 0xFF),
+                BackgroundColor = Part(icon, BACKGROUND_COLOR_SHIFT),
+                Symbol = Part(icon, SYMBOL_SHIFT),
+                SymbolColor = Part(icon, SYMBOL_COLOR_SHIFT),
             };
         }
 
         public long ToLong()
         {
-            return Background | ((long)BackgroundColor << 8) | ((long)Symbol << 16) | ((long)SymbolColor << 24);
+            return Background |
+                ((long)BackgroundColor << BACKGROUND_COLOR_SHIFT) |
+                ((long)Symbol << SYMBOL_SHIFT) |
+                ((long)SymbolColor << SYMBOL_COLOR_SHIFT);
         }
     }
 
     [SerializeField] private Image background;
     [SerializeField] private Image symbol;
 
-    public BadgeData data { get; private set; }
+    // The icon shown, never negative once Init has run.
+    private long shownIcon = -1;
+    private BadgeData badgeData;
+
+    /// <summary>The parts of the badge shown, null before Init. Built on the first read: most badges are only looked at.</summary>
+    public BadgeData data
+    {
+        get
+        {
+            if (badgeData == null && shownIcon >= 0)
+            {
+                badgeData = BadgeData.FromLong(shownIcon);
+            }
+            return badgeData;
+        }
+    }
 
     public void Init(long icon)
     {
-        data = BadgeData.FromLong(icon);
+        shownIcon = icon < 0 ? DEFAULT_ICON : icon;
+        badgeData = null;
         if (background != null)
         {
-            background.color = BadgeColor(data.BackgroundColor);
+            background.color = BadgeColor(Part(shownIcon, BACKGROUND_COLOR_SHIFT));
         }
         if (symbol != null)
         {
-            symbol.color = BadgeColor(data.SymbolColor);
+            symbol.color = BadgeColor(Part(shownIcon, SYMBOL_COLOR_SHIFT));
         }
     }
 
@@ -78,12 +111,12 @@
     {
         transform.SetParent(parent, false);
 
-        var rect = GetComponent<RectTransform>();
+        var rect = transform as RectTransform;
         rect.anchorMin = new Vector2(0, 0);
         rect.anchorMax = new Vector2(1, 1);
         rect.pivot = new Vector2(0.5f, 0.5f);
+        // Zero position and size delta make both offsets zero, without the recalculation their setters do.
         rect.anchoredPosition3D = Vector3.zero;
-        rect.offsetMax = Vector2.zero;
-        rect.offsetMin = Vector2.zero;
+        rect.sizeDelta = Vector2.zero;
     }
 }
